Pressing the toggle on a sliding UITweenFrame panel while it is still moving sends it the same way again, because the direction comes from a state that changes only on arrival. A press mid-slide should turn the panel round from where it is, in a time that suits the distance left. Disabling the object mid-slide should leave the panel hidden, with no late "visible" report. A panel that moves on both axes should notify subscribers once per slide or disable, not once per axis. A show request during a slide in should leave that slide alone. Slides from rest keep their timing.

ActionMoveInOut decides the direction by testing IsVisible, and the comment on that field says it lags the animation: it flips only when a 0.85 s tween completes or the object is disabled. For most of a second after each press, the toggle is therefore reading the state from before the press. A second press in that window calls the same method as the first, so the user asks for the opposite and gets a repeat.

The repeat is not harmless either. MoveVisible and MoveInvisible each create new tweens without stopping the earlier ones, so two tweens drive the same anchored coordinate and both completion callbacks fire. In MoveInvisible a repeat also calls Invoke on Shake again when HasShake is set. As Shake reschedules itself, a second timer then runs beside the first.

Take a panel with MoveX only, xInvisible at -400 and XVisible at 0. It is sliding in and stands at -100 when the user presses again. Under the present lines IsVisible is still false, so MoveVisible runs once more, another 0.85 s tween heads for 0, and the panel ends up shown. What the user wants at that moment is for it to go back to -400.

Two neighbouring faults come from the same cause, which is that nothing in the class holds on to the running slide. OnDisable snaps the position to hidden and calls SetIsInVisible, but it does not stop the slide tween. DOTween updates from its own component, so the tween goes on while the object is inactive, overwrites the snapped position and finally calls SetIsVisible. A panel disabled at -100 would end at 0 with IsVisible true.

The other fault is the notification count. Each axis has its own OnComplete, and OnDisable calls SetIsInVisible inside each axis block, so a panel with both MoveX and MoveY raises the static event twice for one movement. GuiLeaderboardResult and GuiMission both subscribe to that event, so they hear every duplicate. One movement should be one report, and it should come after both coordinates are in place.

The smallest repair would be to set IsVisible at the start of a slide. I reject that because the field is public and its lag is documented: GuiPlayerOfTheMatch reads frame.IsVisible, and it probably expects a panel that has arrived. The sprite swap and the event are also tied to arrival. So IsVisible keeps its meaning, and the direction of the running slide is remembered separately.

I hold the running slide in a Sequence field that is null at rest, next to a bool for its direction. ActionMoveInOut uses the bool while a slide exists and IsVisible otherwise. Falling back to IsVisible at rest matters because it is a public field that a scene or another class may set, and a fully private state could drift away from it.

A Sequence suits this better than a single two-dimensional anchor tween. With whole-unit snapping on, a combined tween would also write and round the coordinate of an axis that is not enabled. Joining one tween per enabled axis leaves the other axis untouched and still gives one object to kill and one completion. The ease stays on the joined tweens, where it is today, so the curve of an ordinary slide does not change.

Turning round needs a duration. A full 0.85 s for a panel that has barely left its origin would feel sluggish, so a turned slide takes the share of 0.85 s that matches the distance it has to cover. At -100 heading back to -400, InverseLerp from target to origin gives 300 out of 400, or 0.75, and the return takes 0.6375 s. With two axes the larger share wins, so both still finish together.

That share can come out at or near zero. At -380 heading for -400 it is 0.05, which would be 0.0425 s and look like a jump. The default ease is InOutBack, which first pulls back past the starting point, so an immediate second press can even find the panel beyond its hidden position, where the clamped share is 0. A floor of 0.2 s covers both cases. Slides that begin at rest skip this calculation and keep 0.85 s, even if a scene places the panel somewhere other than its end positions.

Killing a slide must not look like an arrival. Kill without arguments does not run OnComplete, so an abandoned slide swaps no sprite and raises no event; only the slide that gets there reports. The completion handler clears the field before it calls SetIsVisible or SetIsInVisible, because a subscriber may toggle the panel from inside the event. That call then sees a panel at rest with a current IsVisible and starts a normal slide.

The auto-show mentioned in the header comment can probably come due while the user has already started a slide in. MoveVisible therefore returns early when a slide in is under way, without a second swoosh or a restart. MoveInvisible needs no such check, since the toggle reaches it only when the panel is shown or on its way there. A turn from hiding to showing still passes through CancelInvoke, so the shake timer stops, and a turn back starts just one. A frame with neither axis enabled still only updates the shake timer and plays the sound, because no sequence is built for it.

The public surface stays as it is: the event, its delegate, IsVisible and ActionMoveInOut keep their names and types, so MissionOverviewLoading and the others compile unchanged. What they can notice is the turn on a mid-slide call and the single event per movement. It still has to be checked that no caller fires ActionMoveInOut twice in quick succession and relies on the second call having no opposite effect. The comments that describe the repeated direction, the fixed tween time and the per-axis event become false, so they change too.

Play-mode tests should pin down a second toggle at mid-slide ending at xInvisible with IsVisible false and exactly one event carrying false. They should also cover the mirror case while hiding, a disable at mid-slide followed by more than 0.85 s of waiting with the panel still hidden, and a two-axis slide that raises one event. A slide from rest should still take 0.85 s.

@@ -1,8 +1,8 @@
 /*
  * Slides a UI panel along X, Y or both between set visible and hidden anchored positions with
- * DOTween, swapping a button sprite and raising a static event when each tween finishes.
- * ActionMoveInOut picks a direction from IsVisible, which changes only in those completion
- * callbacks, so a toggle during a tween repeats the last direction. While hidden, the button
+ * DOTween, swapping a button sprite and raising a static event once when a slide arrives.
+ * Only one slide runs at a time: ActionMoveInOut turns a running slide round from where the
+ * panel stands, and at rest picks a direction from IsVisible. While hidden, the button
  * shakes on a self-repeating Invoke timer that showing cancels. In the tutorial, Start and
  * OnEnable schedule neither the auto-show nor the shake.
  */
@@ -12,6 +12,13 @@
 
 public class UITweenFrame : MonoBehaviour {
 
+    const float SlideDuration = 0.85f;
+
+    /// <summary>
+    /// Floor for a slide that is turned round close to where it has to go.
+    /// </summary>
+    const float MinTurnDuration = 0.2f;
+
     [SerializeField]
     Image inOutImage;
 
@@ -65,7 +72,7 @@
 
 
     /// <summary>
-    /// Lags the animation: it flips only once a 0.85 s tween completes or the object is disabled.
+    /// Lags the animation: it changes only when a slide arrives or the object is disabled.
     /// </summary>
     public bool IsVisible;
 
@@ -76,8 +83,16 @@
     /// </summary>
     public static event OnUITweenFrameVisibilityChangedHandler OnUITweenFrameVisibilityChanged;
 
+    // The slide under way, null while the panel is at rest.
+    Sequence slide;
+
+    // Direction of the slide under way; means nothing while slide is null.
+    bool isSlidingToVisible;
+
     public void ActionMoveInOut() {
-        if (!IsVisible)
+        // IsVisible lags behind a running slide, so that slide's own direction counts instead.
+        bool isHeadingVisible = slide != null ? isSlidingToVisible : IsVisible;
+        if (!isHeadingVisible)
             MoveVisible();
         else
             MoveInvisible();
@@ -103,14 +118,12 @@
     }
 
     void OnDisable() {
-        if (MoveX) {
+        // DOTween keeps moving inactive objects, so a slide left alive could show the panel again.
+        StopSlide();
+        if (MoveX || MoveY) {
             // Snaps hidden without tweening, so a re-enabled panel starts out of view; the event
-            // fires once per enabled axis.
-            rectTransform.anchoredPosition = new Vector2(xInvisible, rectTransform.anchoredPosition.y);
-            SetIsInVisible();
-        }
-        if (MoveY) {
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, yInvisible);
+            // fires once, after every enabled axis is in place.
+            rectTransform.anchoredPosition = GetEndPosition(false);
             SetIsInVisible();
         }
         ResetChatButton();
@@ -125,19 +138,13 @@
     }
 
     void MoveVisible() {
+        // The auto-show may come due while the panel is already sliding in.
+        if (slide != null && isSlidingToVisible) {
+            return;
+        }
         // Showing stops the shake cycle; MoveInvisible restarts it.
         CancelInvoke("Shake");
-        if (MoveX) {
-            // Passing true snaps the tweened position to whole units.
-            rectTransform.DOAnchorPosX(XVisible, 0.85f, true)
-                .SetEase(easeType)
-                .OnComplete(SetIsVisible);
-        }
-        if (MoveY) {
-            rectTransform.DOAnchorPosY(yVisible, 0.85f, true)
-                .SetEase(easeType)
-                .OnComplete(SetIsVisible);
-        }
+        StartSlide(true);
 
         PlaySwooshSound();
     }
@@ -146,18 +153,47 @@
         if (HasShake) {
             Invoke("Shake", ShakeRepeatTime);
         }
+        StartSlide(false);
+
+        PlaySwooshSound();
+    }
+
+    void StartSlide(bool visible) {
+        if (!MoveX && !MoveY) {
+            return;
+        }
+        // Read before StopSlide clears the field: only a turned slide is shortened.
+        float duration = slide != null ? GetTurnDuration(visible) : SlideDuration;
+        StopSlide();
+
+        Vector2 target = GetEndPosition(visible);
+        isSlidingToVisible = visible;
+        slide = DOTween.Sequence();
         if (MoveX) {
-            rectTransform.DOAnchorPosX(xInvisible, 0.85f, true)
-                .SetEase(easeType)
-                .OnComplete(SetIsInVisible);
+            // Passing true snaps the tweened position to whole units.
+            slide.Join(rectTransform.DOAnchorPosX(target.x, duration, true).SetEase(easeType));
         }
         if (MoveY) {
-            rectTransform.DOAnchorPosY(yInvisible, 0.85f, true)
-                .SetEase(easeType)
-                .OnComplete(SetIsInVisible);
-        }
-
-        PlaySwooshSound();
+            slide.Join(rectTransform.DOAnchorPosY(target.y, duration, true).SetEase(easeType));
+        }
+        slide.OnComplete(FinishSlide);
+    }
+
+    void StopSlide() {
+        if (slide != null) {
+            // Kill skips OnComplete, so an abandoned slide never reports an arrival.
+            slide.Kill();
+            slide = null;
+        }
+    }
+
+    void FinishSlide() {
+        // Cleared first, so a subscriber that toggles from the event finds the panel at rest.
+        slide = null;
+        if (isSlidingToVisible)
+            SetIsVisible();
+        else
+            SetIsInVisible();
     }
 
     void SetIsVisible() {
@@ -174,6 +210,27 @@
             OnUITweenFrameVisibilityChanged(IsVisible);
     }
 
+    float GetTurnDuration(bool visible) {
+        Vector2 position = rectTransform.anchoredPosition;
+        Vector2 target = GetEndPosition(visible);
+        Vector2 origin = GetEndPosition(!visible);
+        // Share of the way still to go; InverseLerp gives 0 for an axis that does not move.
+        float share = Mathf.Max(
+            Mathf.InverseLerp(target.x, origin.x, position.x),
+            Mathf.InverseLerp(target.y, origin.y, position.y));
+        return Mathf.Max(share * SlideDuration, MinTurnDuration);
+    }
+
+    Vector2 GetEndPosition(bool visible) {
+        // An axis that is not enabled keeps its current coordinate.
+        Vector2 position = rectTransform.anchoredPosition;
+        if (MoveX)
+            position.x = visible ? XVisible : xInvisible;
+        if (MoveY)
+            position.y = visible ? yVisible : yInvisible;
+        return position;
+    }
+
     void Shake() {
         // Shake reschedules itself, so with ShakeRepeatTime 10 it runs every 10 s until
         // CancelInvoke stops it.
